Roaming groups behave differently depending on how they are spawned. A civilian group sent out from a parent group of a non-neutral faction carries the faction's army event. A spawn at a bare location gives up when no army suits the difficulty, even if a civilian group would.

Both routes should choose alike: when armies offer nothing suitable, civilians get their chance, and a picked civilian group carries the civilian event. At a location, the group should also belong to its faction before it grows, and failing for lack of civilians should always be logged as an error. Definitions passed in directly keep the army event.

There are two ways for a faction to send out a roaming group of its own choosing: from a parent group, through SpawnGroup(Group parent, bool respectDiff), and at a bare position, through SpawnGroup(PrinoVio.Vector3i location). Both start from the same idea. A coin flip decides whether armies are tried first, and an empty civilian list forces armies. After that they drift apart, and each has a fault the other does not.

The parent route loses information. It picks a definition from armies or civilians and then passes only that definition to SpawnGroup(Group parent, DBDef.Group spawnSource). By then nothing records which list it came from, so the non-neutral branch always attaches armyEvent. A civilian group leaving a parent therefore gets the army's event, while the location route, which handles civilians in a block of its own, attaches CivilianEvent to the same kind of group.

The location route gives up too early. Once it is in the army branch, a null from Group.SelectByDiff returns false on the spot, and the civilian block below is never reached. The parent route treats the same null as a reason to look at civilians, because it only checks whether spawnGroup is still null. Nothing in the code suggests that a position should make a faction less willing to send civilians, so I take the parent route's fallback as the intended rule.

The smallest repair would be two local fixes: a flag in one method and a fallthrough in the other. I don't like that, because the location method already holds two almost identical blocks that build, name, register and grow a group, and the parent route holds a third. That repetition is how the rules came apart. I would rather have one place that picks and one place that builds, with the public methods as thin entry points.

So the picking part of the parent route becomes PickSpawnSource, which takes a position and respectDiff and returns the definition, with an out parameter telling whether it came from the civilian list. The building part becomes SpawnExpedition, which takes the definition, the position, an optional parent and that flag. Most of the existing selection code can stay as it stands, with the position no longer read from a parent.

I considered working the flag out inside the building step by searching the faction's civilians for the definition. That gives a doubtful answer if a definition sits in both lists, and it repeats a question the picker has just answered. Reporting the list at the moment of choice is exact and costs two assignments, false at the start and true where the code turns to civilians.

The public overload that takes a definition needs a decision. Other code may call it with a definition of its own, and today such a group of a non-neutral faction gets armyEvent. I keep that by passing false for the civilian flag, and I say so in its summary. It also keeps its own null check before it touches the parent, so a null definition still simply returns false.

Take a non-neutral faction at a location where the coin gives 0, so spawnSettler is true. It has two armies, neither suiting the difficulty, and one civilian definition that does. Today SelectByDiff returns null for the armies and the method returns false. With the shared picker, the null leads on to civilians, the civilian definition comes back with the flag set, and provided the factory builds the group, it gets CivilianEvent and the method returns true.

Now take the same faction spawning from a parent with the coin at 1 and both lists filled. The army block is skipped and a civilian definition is picked. Today the group takes its name from the definition but has armyEvent attached. Under the new code the name is the same and CivilianEvent is attached. If the faction is neutral, nothing changes: it takes the DES_ENEMY_GROUP name and the definition's eventRoaming in either case, because the civilian flag is only consulted in the other branch.

Sharing the building step also settles an ordering difference. The location route calls GrowGroupToPower before it sets factionOwner, whereas the parent route sets the owner first. I take the parent route's order for both. Whether growth reads the owner has to be checked in Group, but a group that already belongs to its faction when it grows is the safer state. The parent's ID is only recorded when there is a parent, so location groups still get no spawner.

The error message needs care too. The parent route logs when no army was picked and civilians are empty, even if armies exist but none suited. The location route is silent in that case and logs only when both lists are empty. With one picker both log under the parent route's condition, and the text already says "possibly no army groups", so it fits. The name in the message now always comes from source.Get().dbName. The cost is some extra error output for factions with no civilians and ill-suited armies.

One side effect goes away: the location route creates the expeditions list before it knows whether anything can be spawned. Now the list is created only when a group is really added. The enemy turn code makes that list itself when it is null before counting its entries, and it calls the location overload without using the result, so it does not depend on the early creation. Its check against the maximum count also still works, since a successful spawn adds exactly one entry.

I leave one asymmetry alone. If the coin favours civilians and none suits the difficulty, the picker returns null without trying armies. Both routes already behave that way, and sending an army where a civilian group was chosen is a matter of game balance rather than consistency. The name spawnSettler also reads backwards, since true leads to armies, but renaming it would not serve this purpose.

Tests should pin the event by list of origin on both routes, for neutral and non-neutral factions, with the random draw controlled. They should cover the location case where armies exist but none suits, once with a fitting civilian definition and once with an empty civilian list, expecting true and then false with an error. They should also check that a definition passed in directly keeps the army event, that parentSpawner is set only for parent spawns, and that expeditions grows by one on success and not at all on failure.

@@ -201,20 +201,37 @@
         }
 
         /// <summary>
-        /// Picks a database group to spawn from parent. A coin flip, or an empty civilian list,
+        /// Picks a roaming group for parent and spawns it at parent's position. respectDiff chooses
+        /// by difficulty there, otherwise the pick is uniform. Returns false when nothing could be
+        /// picked or the picked definition cannot be spawned.
+        /// </summary>
+        public bool SpawnGroup(Group parent, bool respectDiff)
+        {
+            bool civilian;
+            DBDef.Group spawnSource = PickSpawnSource(parent.position, respectDiff, out civilian);
+            if (spawnSource == null) {
+                return false;
+            }
+
+            return SpawnExpedition(spawnSource, parent.position, parent, civilian);
+        }
+
+        /// <summary>
+        /// Picks a database group to spawn at position. A coin flip, or an empty civilian list,
         /// favours armies; if no army is picked, a civilian group is used instead. respectDiff
-        /// chooses by difficulty at parent's position, otherwise the pick is uniform. Returns false
-        /// when neither list has entries or the chosen definition cannot be spawned.
-        /// </summary>
-        public bool SpawnGroup(Group parent, bool respectDiff)
-        {
+        /// chooses by difficulty at position, otherwise the pick is uniform. civilian tells whether
+        /// the civilian list was used. Returns null when nothing could be picked.
+        /// </summary>
+        private DBDef.Group PickSpawnSource(PrinoVio.Vector3i position, bool respectDiff, out bool civilian)
+        {
+            civilian = false;
             DBDef.Group spawnGroup = null;
             bool spawnSettler = UnityEngine.Random.Range(0, 2) == 0;
 
             if (spawnSettler || source.Get().civilians == null || source.Get().civilians.Length == 0) {
                 if (source.Get().armies != null && source.Get().armies.Length > 0) {
                     if (respectDiff) {
-                        spawnGroup = Group.SelectByDiff(parent.position, source.Get().armies);
+                        spawnGroup = Group.SelectByDiff(position, source.Get().armies);
                     } else {
                         // Uniform pick over all armies; the exclusive upper bound of Range keeps
                         // the index valid.
@@ -228,11 +245,12 @@
             if (spawnGroup == null) {
                 if (source.Get().civilians == null || source.Get().civilians.Length == 0) {
                     Debug.LogError("[ERROR]No civilian and possibly no army groups for faction " + source.Get().dbName);
-                    return false;
-                }
-
+                    return null;
+                }
+
+                civilian = true;
                 if (respectDiff) {
-                    spawnGroup = Group.SelectByDiff(parent.position, source.Get().civilians);
+                    spawnGroup = Group.SelectByDiff(position, source.Get().civilians);
                 } else {
                     List<DBDef.Group> sourceGroup = new List<DBDef.Group>(source.Get().civilians);
                     int tmpIndex = UnityEngine.Random.Range(0, sourceGroup.Count);
@@ -240,12 +258,13 @@
                 }
             }
 
-            return SpawnGroup(parent, spawnGroup);
-        }
-
-        /// <summary>
-        /// Places the new group at parent's position and records parent's ID as its spawner. A null
-        /// definition or a failed factory call returns false.
+            return spawnGroup;
+        }
+
+        /// <summary>
+        /// Places the new group at parent's position and records parent's ID as its spawner. The
+        /// given definition counts as an army, so a non-neutral faction attaches its army event. A
+        /// null definition or a failed factory call returns false.
         /// </summary>
         public bool SpawnGroup(Group parent, DBDef.Group spawnSource)
         {
@@ -253,7 +272,17 @@
                 return false;
             }
 
-            Group newGroup = Group.FactoryFromDBGroup(spawnSource, -1, parent.position, false, false, true);
+            return SpawnExpedition(spawnSource, parent.position, parent, false);
+        }
+
+        /// <summary>
+        /// Builds a roaming group at position and adds it to the expeditions. parent may be null, in
+        /// which case no spawner is recorded. civilian selects the civilian event instead of the
+        /// army event for non-neutral factions. A failed factory call returns false.
+        /// </summary>
+        private bool SpawnExpedition(DBDef.Group spawnSource, PrinoVio.Vector3i position, Group parent, bool civilian)
+        {
+            Group newGroup = Group.FactoryFromDBGroup(spawnSource, -1, position, false, false, true);
             if (newGroup == null) {
                 return false;
             }
@@ -263,12 +292,16 @@
                 Group.AddEventFromCollection(newGroup, spawnSource.eventRoaming);
             } else {
                 newGroup.groupName = Thea2.General.Localization.Get(spawnSource.descriptionInfo.name);
-                Group.AddEventFromCollection(newGroup, source.Get().armyEvent);
+                if (civilian)
+                    Group.AddEventFromCollection(newGroup, source.Get().CivilianEvent);
+                else
+                    Group.AddEventFromCollection(newGroup, source.Get().armyEvent);
             }
             if (expeditions == null)
                 expeditions = new List<EntityReference<Group>>();
             expeditions.Add(newGroup);
-            newGroup.parentSpawner = parent.ID;
+            if (parent != null)
+                newGroup.parentSpawner = parent.ID;
             newGroup.factionOwner = this;
             newGroup.GrowGroupToPower();
 
@@ -277,79 +310,17 @@
 
         /// <summary>
         /// Location-based variant that always selects by difficulty at location and records no
-        /// parent spawner. If the army branch is taken but no army fits the difficulty, it returns
-        /// false without trying civilians. Civilian groups of non-neutral factions get the
-        /// faction's civilian event rather than the army event.
+        /// parent spawner. Picking and building follow the same rules as for a parent group.
         /// </summary>
         public bool SpawnGroup(PrinoVio.Vector3i location)
         {
-            bool spawnSettler = UnityEngine.Random.Range(0, 2) == 0;
-
-            if (spawnSettler || source.Get().civilians == null || source.Get().civilians.Length == 0) {
-                if (source.Get().armies != null && source.Get().armies.Length > 0) {
-
-                    if (expeditions == null)
-                        expeditions = new List<EntityReference<Group>>();
-
-                    DBDef.Group spawnGroup = Group.SelectByDiff(location, source.Get().armies);
-                    if (spawnGroup == null) {
-                        return false;
-                    }
-
-                    Group newGroup = Group.FactoryFromDBGroup(spawnGroup, -1, location, false, false, true);
-                    if (newGroup == null) {
-                        return false;
-                    }
-                    newGroup.faction = !neutralFaction;
-                    if (neutralFaction) {
-                        newGroup.groupName = Thea2.General.Localization.Get("DES_ENEMY_GROUP");
-                        Group.AddEventFromCollection(newGroup, spawnGroup.eventRoaming);
-                    } else {
-                        newGroup.groupName = Thea2.General.Localization.Get(spawnGroup.descriptionInfo.name);
-                        Group.AddEventFromCollection(newGroup, source.Get().armyEvent);
-                    }
-                    expeditions.Add(newGroup);
-                    newGroup.GrowGroupToPower();
-                    newGroup.factionOwner = this;
-
-                    return true;
-                }
-            }
-            // Reached when the coin chose civilians or no armies exist; an empty civilian list
-            // here only logs and falls through to false.
-            if (source.Get().civilians == null || source.Get().civilians.Length == 0) {
-                Debug.LogError("[ERROR]No civilian and possibly no army groups for faction " + source.dbName);
-            } else {
-
-                if (expeditions == null)
-                    expeditions = new List<EntityReference<Group>>();
-
-                DBDef.Group spawnGroup = Group.SelectByDiff(location, source.Get().civilians);
-                if (spawnGroup == null) {
-                    return false;
-                }
-
-
-                Group newGroup = Group.FactoryFromDBGroup(spawnGroup, -1, location, false, false, true);
-                if (newGroup == null) {
-                    return false;
-                }
-
-                newGroup.faction = !neutralFaction;
-                if (neutralFaction) {
-                    newGroup.groupName = Thea2.General.Localization.Get("DES_ENEMY_GROUP");
-                    Group.AddEventFromCollection(newGroup, spawnGroup.eventRoaming);
-                } else {
-                    newGroup.groupName = Thea2.General.Localization.Get(spawnGroup.descriptionInfo.name);
-                    Group.AddEventFromCollection(newGroup, source.Get().CivilianEvent);
-                }
-                expeditions.Add(newGroup);
-                newGroup.GrowGroupToPower();
-                newGroup.factionOwner = this;
-
-                return true;
-            }
-            return false;
+            bool civilian;
+            DBDef.Group spawnSource = PickSpawnSource(location, true, out civilian);
+            if (spawnSource == null) {
+                return false;
+            }
+
+            return SpawnExpedition(spawnSource, location, null, civilian);
         }
 
 
